Code that needs the add-on keys of one add-on type has to load every record and pick through them by hand. A loaded list also offers no way to look up a record by integration name or to see which add-on types it holds. Let callers request just the records of a given add-on type, in the order the procedure returns them, with an empty list when none match. Also let them search a loaded list by integration name, ignoring letter case, and read its distinct add-on types without another database call. Existing calls must behave as before.

IXLATOAddOnKeyInfoList has one public way in, GetInfoList, which goes through DataPortalCache and ends in the parameterless DataPortal_Fetch. That method runs faster.IXLATOAddOnKeyGet with no parameter and adds one item for every row. The class itself has only factory and data access regions, so it brings no members of its own for asking a question of the rows once they are loaded.

The need follows from the data. Each item carries an AddOnTypeID and an IntegrationName, and those are the two natural ways to narrow the set. Today anyone who wants one type writes a loop over the full list, and anyone holding the list who wants one integration writes another, each choosing a comparison rule. The list is the right owner for both, since it already knows how its rows are loaded.

For the type selection I want a separate factory, GetInfoListByAddOnType, that returns the same list class. I prefer a distinct name to an overload of GetInfoList, because the existing name then still refers to exactly one method, which matters to anything that resolves it by name, such as data binding. The parameterless factory keeps its signature and its route through DataPortalCache.

The filter has to sit somewhere, and there are three candidates: the stored procedure, the load loop, or a copy made from the full list. The only parameter I know the procedure to take is the integration name, so passing a type to it would need a database change that this work should not depend on. Filtering in the load loop needs nothing from the server beyond what it already returns.

Copying from the list that GetInfoList returns looks cheaper, since it could save a database call. I decide against it because the same item objects would then sit in two lists. CSLA lists may attach event handlers to the items they contain, so a long-lived full list could keep every short-lived filtered list reachable. Building fresh items for each typed load avoids that, at the cost of one procedure call per request.

The criteria needs some care. Passing the type as a bare int to DataPortal.Fetch is the obvious form, but as far as I know some CSLA versions use an integer internally as the marker for no criteria at all. Under such a version the typed request would quietly run the parameterless fetch and return everything. A small serializable criteria class, AddOnTypeCriteria, cannot be mistaken for that marker and lets the data portal pick the overload by its type.

Both fetch methods then hand over to one private loader, LoadRows, which takes a nullable int. Null means no filter, and a value means only rows of that type. This keeps the unlocking of the read-only list, the connection, the command and the reader in a single place, so the two loads cannot drift apart. A nullable is better here than a reserved number, because any int, including zero or a negative one, stays a legitimate type to ask for.

Inside the loop I build the item first and compare its AddOnTypeID afterwards, instead of reading the column from the reader beforehand. That creates an object for a row that may be discarded, which is a small cost for a lookup table. In return the column name stays in the shared Fetch mapping and is not repeated in the list. The loop still walks the reader forward, so the surviving rows keep the order in which the procedure returns them.

Take three rows: Alpha with type 1, Beta with type 2 and Gamma with type 1. The present loop adds all three, and so does the new one when LoadRows receives null, because HasValue is false and the skip never applies. With type 1 the loop adds Alpha, skips Beta since 2 differs from 1, and adds Gamma. With type 9 every row is skipped and the caller receives an empty list, not null.

Lookup by name becomes FindByIntegrationName, an instance method that walks the items and returns the first match, or null when there is none. On the three rows above, "beta" finds Beta, and "Delta" gives null. A null argument matches nothing unless an item's own name is null, since string.Equals accepts null on either side, so no special branch is needed. A linear walk suits a list of this kind better than an index that would have to be kept and serialized.

I make the name comparison ordinal and case-insensitive. Integration names are identifiers, so culture rules should not affect them, and a caller should not miss a record over capitalisation. The procedure probably matches names by the database collation, which may differ in details such as accents or trailing spaces. The method therefore promises only its own rule, and FASTER.Application.TableLookup.IXLATOAddOnKeyInfo.GetInfo, which the serial key code in the integration layer calls with an add-on name, remains untouched.

The distinct types come from GetAddOnTypeIDs, which returns a new List<int> in order of first appearance. For the example it gives 1 and then 2, and for an empty list an empty result. On a list loaded for one type it gives at most that type. Because the returned list is a fresh object, a caller may sort or change it without touching the read-only list. It needs System.Collections.Generic, which becomes an additional using directive.

One value deserves a note in the documentation of the factory: a database null in the type column is held as 0. Asking for type 0 therefore returns rows without a type along with any that really store 0. The opening comment of the file must also change, because it describes only two load paths and should mention the typed load and the in-memory searches. The comment above the loop needs the same care, since not every row becomes an item any longer.

A test should pin down that GetInfoList still yields every row in order, that a typed load yields only matching rows in the same order, and that an unknown type yields an empty list. It should also check a lookup with different capitalisation, a lookup that fails, and the order of the distinct types. One thing still has to be checked before building: a class of the same name is also declared under the _Static folder of TableLookup, so I need to confirm which declaration the project compiles.

@@ -3,10 +3,14 @@
  * the CSLA data portal. GetInfo passes an integration name to DataPortal_Fetch(string), which
  * reads at most the first returned row into a single object. GetInfoList goes through
  * DataPortalCache to the parameterless DataPortal_Fetch, which runs the same procedure with no
- * parameter and builds one item per row through the internal reader constructor. Both paths share
- * the private Fetch column mapping, so a column change there affects single and list loads alike.
+ * parameter and builds one item per row through the internal reader constructor.
+ * GetInfoListByAddOnType runs the same load through DataPortal_Fetch(AddOnTypeCriteria) and keeps
+ * only the rows of one add-on type. A loaded list can be searched by integration name, or asked
+ * which add-on types it holds, without another database call. Every path shares the private Fetch
+ * column mapping, so a column change there affects single and list loads alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.Security;
 using Csla;
@@ -137,6 +141,44 @@
 
     public class IXLATOAddOnKeyInfoList : ReadOnlyListBase<IXLATOAddOnKeyInfoList, IXLATOAddOnKeyInfo>
     {
+        #region Business Methods
+
+        /// <summary>
+        /// Finds the first record in this list with the given integration name, ignoring letter
+        /// case. Only the loaded items are searched; the database is not called.
+        /// </summary>
+        /// <param name="integrationName">The integration name to look for.</param>
+        /// <returns>The matching record, or null if this list holds none.</returns>
+        public IXLATOAddOnKeyInfo FindByIntegrationName(string integrationName)
+        {
+            foreach (IXLATOAddOnKeyInfo info in this)
+            {
+                if (string.Equals(info.IntegrationName, integrationName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets each add-on type held by this list once, in order of first appearance. The result
+        /// is a new list, so callers can change it without affecting this one.
+        /// </summary>
+        public List<int> GetAddOnTypeIDs()
+        {
+            List<int> typeIDs = new List<int>();
+            foreach (IXLATOAddOnKeyInfo info in this)
+            {
+                if (!typeIDs.Contains(info.AddOnTypeID))
+                {
+                    typeIDs.Add(info.AddOnTypeID);
+                }
+            }
+            return typeIDs;
+        }
+        #endregion
+
         #region Factory Methods
 
         private IXLATOAddOnKeyInfoList()
@@ -149,10 +191,55 @@
             return DataPortalCache.DataPortalFetch<IXLATOAddOnKeyInfoList>();
         }
 
+        /// <summary>
+        /// Loads only the records of one add-on type. A type that is null in the database is held
+        /// as 0, so asking for 0 also returns the records without a type.
+        /// </summary>
+        /// <param name="addOnTypeID">The add-on type to load.</param>
+        /// <returns>The matching records, or an empty list if there are none.</returns>
+        public static IXLATOAddOnKeyInfoList GetInfoListByAddOnType(int addOnTypeID)
+        {
+            return DataPortal.Fetch<IXLATOAddOnKeyInfoList>(new AddOnTypeCriteria(addOnTypeID));
+        }
+
+        /// <summary>
+        /// Carries the add-on type through the data portal. A class of its own is used instead of
+        /// a bare int, which some CSLA versions treat as a marker for "no criteria".
+        /// </summary>
+        [Serializable]
+        private class AddOnTypeCriteria
+        {
+            private readonly int _addOnTypeID;
+
+            public int AddOnTypeID
+            {
+                get { return _addOnTypeID; }
+            }
+
+            public AddOnTypeCriteria(int addOnTypeID)
+            {
+                _addOnTypeID = addOnTypeID;
+            }
+        }
+
         #endregion
 
         #region Data Access
         private void DataPortal_Fetch()
+        {
+            LoadRows(null);
+        }
+
+        private void DataPortal_Fetch(AddOnTypeCriteria criteria)
+        {
+            LoadRows(criteria.AddOnTypeID);
+        }
+
+        /// <summary>
+        /// Fills the list from the procedure. A null type keeps every row; otherwise only rows of
+        /// that type are kept.
+        /// </summary>
+        private void LoadRows(int? addOnTypeID)
         {
             // A read-only CSLA list rejects Add, so the list is unlocked and change events are
             // silenced while rows are added. Both are restored after the reader is disposed.
@@ -162,11 +249,16 @@
             using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.IXLATOAddOnKeyGet"))
             using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
             {
-                // No parameter is passed here, unlike GetInfo, so each row the procedure returns
-                // becomes one item, in the order returned.
+                // No parameter is passed here, unlike GetInfo, so the add-on type is checked on
+                // each row's item. The items kept stay in the order returned.
                 while (dr.Read())
                 {
-                    this.Add(new IXLATOAddOnKeyInfo(dr));
+                    IXLATOAddOnKeyInfo info = new IXLATOAddOnKeyInfo(dr);
+                    if (addOnTypeID.HasValue && info.AddOnTypeID != addOnTypeID.Value)
+                    {
+                        continue;
+                    }
+                    this.Add(info);
                 }
             }
             this.IsReadOnly = true;
